When a raycast projectile vanishes, hangs in the air or never gets fired, the console gives little to work with. A flight ends by hit or range limit without a word, a failed aim is silent, and the slow-velocity error says neither which projectile nor how slow. Let designers switch on, per projectile and off by default, a console report of flight starts, server-side hits and range endings, and failed aims. Always warn about a velocity that gives no direction, once per flight, and about a range limit of zero or less. Flight, hits and network data must stay unchanged.

The step method makes its decisions without leaving a trace. On the server, a hit goes straight to OnHit and a projectile past its range goes straight to SetDead. From the outside both can look the same: the projectile was there and now it is not. Someone tuning a weapon has to attach a debugger to learn which of the two branches ran, and at what distance.

The first thing I want is therefore a message in each of those two branches, written before the call that acts on the result. The order matters. OnHit and SetDead probably change the state of the projectile, and perhaps of the object itself, so a message built afterwards could describe something already cleaned up. Built before, it shows the step, travelled distance, position and velocity that led to the decision.

Those messages must be optional. A burst weapon can put many projectiles in the air, and a console full of routine hits helps nobody. A serialized switch on the projectile suits this class, since its other tuning values are already serialized fields, two of them with tooltips. It also lets one projectile type be watched while the rest stay quiet. A bool that is absent from existing prefabs loads as false, so nothing starts talking by itself. A global static switch would be less work to flip, but it would lose that selectivity.

Some conditions are wrong whatever the designer has switched on, and those deserve a warning every time. The clearest is the direction computed from m_velocity divided by its own magnitude. If the velocity is zero, each component is zero divided by zero, so the direction is NaN and nothing is said about it. Take a launch at (0, 0, 0) with gravity factor 1. The slow-velocity error in Init stays silent, because it requires a gravity factor of exactly zero. Under the new lines the first live step warns that there is no usable direction and prints step 1, the velocity as (0.000, 0.000, 0.000) and the gravity factor.

I write that check as the negation of speed being greater than zero, not as equality with zero. Every greater-than comparison with NaN is false, so the negated form catches a NaN speed as well as a zero one. Infinity passes the greater-than test yet still gives NaN on division, so it needs its own clause. A normal speed such as 50 fails both clauses and causes no output.

The warning sits in a method that runs every physics step, so it has to be limited. Once per flight is enough: a projectile stuck at zero speed would otherwise repeat the same sentence fifty times a second at a 0.02 second step. A bool remembers that the report is out. I don't want to correct the direction here, tempting as it is. Changing how such a step behaves is a gameplay decision, and this work should only make the situation visible.

The other unconditional case is the range limit. MaxRange is the stat range times the multiplier, and the server kills the projectile as soon as the travelled distance exceeds that product. With a range of 0 and a multiplier of 3 the limit is 0. A projectile at 50 units per second covers about one unit in a 0.02 second step, so it is past the limit as soon as that distance counts, and today it disappears without explanation. With the change, Init warns at launch and gives the limit, the range and the multiplier separately, which tells the designer which of the two to fix. I read MaxRange after base.Init, because that call is probably where m_stats receives its values.

The existing slow-velocity error is right about the problem but hard to act on. At 0.05 units per second without gravity, the squared speed of 0.0025 is below the threshold of 0.01 and the message appears, yet it names no object and gives no speed. I keep its condition and its wording, and insert the projectile name and the value, which prints as 0.0500. Passing the projectile as the log context also lets a click in the console select it. A launch at exactly zero speed without gravity will now produce this error and then the warning from the first live step. That is acceptable, since the two describe different consequences.

A flight can begin in two places: Init, and the initial network state in OnDeserialize. Both have to reset the step counter and the once-only flag, or an instance that is used again would carry over the count and suppress its warning. A small shared method does the reset. In OnDeserialize it runs before SetLive, so whatever SetLive triggers already sees a fresh count. The data read from the message is untouched.

Clients need a word of caution. Both the hit branch and the range branch require an active server, so a pure client reports only the start of a flight and a bad velocity. I leave the range limit out of the client's start message, since m_stats is not part of what is read there and may well be unset. Each flight message says whether it comes from a server or a client, so that two consoles can be compared.

Aim returns false when the ballistic calculation finds no direction, and the caller probably just declines to shoot. With the switch on, the origin, target position, muzzle velocity, effective gravity and curve choice are written down, which are the inputs needed to see why. An AI may ask for an aim very often, so this must stay behind the switch. The direction and return value are passed on exactly as before.

Tests should pin down the quiet side as much as the loud one. With the switch off, an ordinary launch, hit and range ending should write nothing. A zero velocity held over several live steps should produce one direction warning, and another after a second Init on the same instance. A limit of 0 should warn and a limit of 150 should not. It is also worth checking that text for optional messages is built only inside the guarded blocks, so projectiles with the switch off don't allocate strings for them.

@@ -22,7 +22,13 @@
     [SerializeField, Tooltip("Use higher ballistic curve")]
     private bool m_highBallistic;
 
+    [SerializeField, Tooltip("Write flight start, hit, range limit and failed aiming of this projectile to the console.")]
+    private bool m_logFlight;
+
     private Vector3 m_velocity;
+    // Diagnostics of the current flight only, the simulation never reads them.
+    private int m_flightSteps;
+    private bool m_badVelocityReported;
     [Display(30)] public float MaxRange => m_stats.Range * m_maxRangeMultiplier;
 
     [Display(39)]
@@ -33,6 +39,13 @@
         if (IsLive)
         {
             float speed = m_velocity.magnitude;
+            m_flightSteps++;
+            // Dividing by such a speed gives no usable direction. The negated comparison catches NaN too.
+            if (!m_badVelocityReported && (!(speed > 0.0f) || float.IsInfinity(speed)))
+            {
+                m_badVelocityReported = true;
+                Debug.LogWarning($"Raycast projectile '{name}' has no usable flight direction: {DescribeFlight()}", this);
+            }
             float distDelta = speed * Time.fixedDeltaTime;
             // Direction comes from the velocity before this step's gravity is added.
             m_direction = m_velocity / speed;
@@ -46,11 +59,21 @@
             if (NetworkServer.active && HitHelper.RaycastHit(new Ray(prevPos, m_direction), prevDist, distDelta * 1.05f + prevDist, IgnoreRoot,
                 m_ragdollHits, out Contact result))
             {
+                // Logged before OnHit changes any state. The travelled distance already counts this
+                // step, the position does not.
+                if (m_logFlight)
+                {
+                    LogFlight("hit something");
+                }
                 // A hit leaves the transform where it is for this step.
                 OnHit(in result);
             }
             else if (NetworkServer.active && m_distanceTraveled > m_stats.Range * m_maxRangeMultiplier)
             {
+                if (m_logFlight)
+                {
+                    LogFlight($"passed its range limit {MaxRange:F2}");
+                }
                 SetDead();
             }
             else
@@ -88,6 +111,11 @@
             // distance.
             m_direction = m_velocity.normalized;
             m_distanceTraveled = 0.0f;
+            BeginFlight();
+            if (m_logFlight)
+            {
+                LogFlight("started from initial state");
+            }
             SetLive(true);
         }
     }
@@ -106,19 +134,57 @@
         // takes very long to reach.
         if (gravityFactor == 0.0f && velocity.sqrMagnitude < 0.1f * 0.1f)
         {
-            Debug.LogError("Raycast projectile velocity is very small and gravity does not apply, this might result in very long or infinite projectile lifespan");
+            Debug.LogError($"Raycast projectile '{name}' velocity is very small ({velocity.magnitude:F4} units/s) and gravity does not apply, this might result in very long or infinite projectile lifespan", this);
         }
         
         base.Init(source, weapon, ignoreRoot, in stats, gravityFactor, burstIndex, projectileIndex, velocity, angularVelocity);
         // Set after base.Init; FixedUpdate moves the projectile by this velocity.
         m_velocity = velocity;
+
+        BeginFlight();
+        // Such a limit is exceeded as soon as the projectile moves.
+        if (MaxRange <= 0.0f)
+        {
+            Debug.LogWarning($"Raycast projectile '{name}' has range limit {MaxRange:F2} (range {m_stats.Range}, multiplier {m_maxRangeMultiplier}), it will end as soon as it moves", this);
+        }
+        if (m_logFlight)
+        {
+            LogFlight($"started as burst {burstIndex}, projectile {projectileIndex}, range limit {MaxRange:F2}");
+        }
     }
 
     public override bool Aim(in AmmoStats stats, Vector3 origin, Transform target, Vector3 targetOffset, out Vector3 direction)
     {
         Vector3 targetPos = target != null ? target.TransformPoint(targetOffset) : targetOffset;
         bool aimIsValid = BallisticCurve.CalculateDirection(origin, targetPos, stats.MuzzleVelocity, Physics.gravity.y * stats.GravityFactor, m_highBallistic, out direction, out float _);
+        if (m_logFlight && !aimIsValid)
+        {
+            Debug.Log($"Raycast projectile '{name}' can't be aimed from {origin.ToString("F2")} to {targetPos.ToString("F2")}, muzzle velocity {stats.MuzzleVelocity}, gravity {Physics.gravity.y * stats.GravityFactor:F2}, high curve {m_highBallistic}", this);
+        }
         return aimIsValid;
+    }
+
+    /// <summary>
+    /// Resets the per-flight diagnostics, an instance might be initialized more than once.
+    /// </summary>
+    private void BeginFlight()
+    {
+        m_flightSteps = 0;
+        m_badVelocityReported = false;
+    }
+
+    /// <summary>
+    /// Writes one flight event. Callers check m_logFlight first, so no text is built when it's off.
+    /// </summary>
+    private void LogFlight(string what)
+    {
+        Debug.Log($"Raycast projectile '{name}' {what}: {DescribeFlight()}", this);
+    }
+
+    private string DescribeFlight()
+    {
+        string side = NetworkServer.active ? "server" : "client";
+        return $"{side}, step {m_flightSteps}, travelled {m_distanceTraveled:F2}, position {transform.position.ToString("F2")}, velocity {m_velocity.ToString("F3")}, gravity factor {m_gravityFactor}";
     }
 
     public override bool HitTest(in AmmoStats stats, Ray aimingRay, Transform hitIgnoreRoot, out float distance, out Contact result)
